SolicitarAcesso stores the access request before it knows that the confirmation mail can be addressed. A malformed applicant email, missing mail parameters or a trailing ';' in EmailsAlerta therefore answers 400 but still leaves a row, and each retry adds another.

A request refused for those addresses or parameters must leave nothing stored, and missing parameters should get a readable message. Blank entries in EmailsAlerta should be ignored. Repeating a request that is still pending and not blocked, with the same email, condominium and unit, should keep its Codigo, refresh name and phone, and send the confirmation again.

SolicitarAcesso does its work in an order that punishes the applicant for mistakes found late. It reads the first ADM_Parametro row, calls db.APT_Usuario.Add and db.SaveChanges, builds the whole HTML body, and only then constructs the MailMessage. Every check on the addresses happens in that constructor or in message.Bcc.Add, so every failure there comes after the row is already in the table.

Three inputs lead to this. An empty ADM_Parametro table makes parametro null, and reading parametro.MailUser throws. A missing or malformed pEmail makes the MailMessage constructor throw. A trailing separator in EmailsAlerta produces an empty entry, and message.Bcc.Add throws on it. In each case the caller gets a 400, reasonably concludes that nothing was recorded, and tries again.

Take pEmail as "sem-arroba". Today the row is saved, say with Codigo 57, and then the constructor rejects the address and the answer is 400. A second identical call saves another row, say 58, and fails in the same way. With the addresses checked first, both calls still answer 400 with the constructor's own message, but neither of them reaches the save.

Now take EmailsAlerta as "a@x;b@y;". Split(';') gives "a@x", "b@y" and an empty string, and the third entry breaks the request even though the applicant did nothing wrong. Since one stray character in a setting blocks every applicant, I want blank entries filtered out, which leaves two blind copies and a request that goes through. An EmailsAlerta that is an empty string behaves the same way: today it gives one empty entry and fails, and afterwards it gives no copies at all.

The obvious remedy is to move the save to the end, after the mail is sent. That does not work here, because the body prints the request's Codigo and the value only exists once SaveChanges has run. The existing comment makes the same point: before the save, Codigo is the 0 set in the initializer. So the save has to sit between the address checks and the body.

MailMessage makes that split easy. Its two-argument constructor takes the sender and the recipient and validates both, while Subject and Body can be assigned later. I therefore open the message first, fill the blind copies, store the request, and then set the subject and the body just before SendEmail. The texts that reach the applicant stay as they are, because the subject string and the HTML lines are carried over unchanged.

I considered deleting the row again when something fails. That would need a second database write inside an error path, and that write could fail too. Checking before storing is simpler for the address problems, because there is nothing to undo.

One failure remains that no ordering can remove. SendEmail runs after the save, and if it throws, the answer is a 400 with the row stored. Probably the mail server is briefly unreachable in that situation, and the natural reaction is to repeat the call. So a repeat has to find the earlier request instead of inserting a new one. GravarSolicitacao does this: it looks for a row with Solicitacao set, an empty NomeUsuario, and the same Email and Observacao, and it returns that row when there is one.

Observacao is the right field to compare, because the condominium and unit exist only as text inside it. A person asking for two units therefore still gets two requests. The empty NomeUsuario matters as well, since this action always writes it empty. A row that already has a user name has probably been turned into an account, and it should not be touched by a new request. I also leave out rows with Bloqueado set, so asking again after a block creates a new request, as it does today.

When a pending row is reused, Nome and Telefone are overwritten with the new values. The applicant may be repeating the request precisely to correct a phone number, and the mail shows those values, so the row and the mail have to agree. If the table already holds several duplicates from earlier failures, I take the one with the highest Codigo, which is the most recent. Nothing cleans up the older duplicates, and that is deliberate: deleting stored requests is not this action's job.

The body needs its own method. It is forty AppendLine calls, and it would now have to sit inside the message's using block, where it would separate the store step from the send step and hide the very order that matters. MontarCorpoSolicitacao receives the stored row plus the condominium and unit, because those two are not separate columns. It reads name, email, phone and Codigo from the row, and it keeps the HtmlEncode calls on every value the applicant supplies. The explicit corpo.Clear call goes away, since the builder no longer outlives the method.

For missing parameters I add a direct check on parametro that returns BadRequest with a Portuguese sentence, in the style of the other refusals. Moving the constructor alone would already avoid the stored row, but the caller would still receive a null reference message that helps nobody. A malformed, non-blank address in EmailsAlerta still answers 400. I prefer that to skipping it silently, because it is a wrong setting that someone should correct, and it no longer leaves a row behind.

Two identical calls arriving at the same moment can still both find no pending row and insert one each. Closing that gap would need a unique rule in the database, which goes beyond this action, and the case that actually matters is a person retrying after an answer. The route, the headers and the empty Ok result stay the same for the app. The program also has a MobileAPIController built on an NHibernate session with its own SolicitarAcesso, and that one is not affected by this work.

Tests should pin the row count as well as the status. A malformed pEmail, an empty ADM_Parametro table and a malformed alert address must each answer 400 and add no row. With "a@x;b@y;" the message must carry exactly two blind copies. A repeated valid request must leave one row, keep its Codigo and show the new phone, while a different unit, a blocked row or a row with a user name must lead to a new one. A send that throws, followed by a successful retry, must also end with a single row.

@@ -5,7 +5,8 @@
  * DataAccess context in a using block, and any exception becomes a 400 carrying the exception
  * message. Login and LoginMulti store a token on each APT_Usuario row that lacks one and return
  * the row. The client must send that token back as pTokenUser, or inside the body for
- * AtualizaLogin, before any per-user call can find its user.
+ * AtualizaLogin, before any per-user call can find its user. SolicitarAcesso checks the mail
+ * addresses before it stores anything, and a repeated request reuses the row still pending.
  */
 using System;
 using System.Linq;
@@ -290,9 +291,11 @@
         }
 
         /// <summary>
-        /// Records an access request as a new APT_Usuario row with Solicitacao set, empty user name
+        /// Records an access request as an APT_Usuario row with Solicitacao set, empty user name
         /// and password, and CodigoCliente 0. The condominium and unit exist only as text inside
-        /// Observacao. It then emails a confirmation to the applicant.
+        /// Observacao. It then emails a confirmation to the applicant. Missing mail parameters or
+        /// a bad address give a 400 with nothing stored. If only the sending fails, the row stays
+        /// and the same request sent again reuses it.
         /// </summary>
         [HttpGet]
         [Route("SolicitarAcesso/")]
@@ -309,10 +312,13 @@
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
                         // The first ADM_Parametro row supplies the sender address and the alert
-                        // list. If the table is empty, parametro is null and the MailMessage
-                        // constructor throws, producing a 400 after the request row has already
-                        // been saved.
+                        // list. Without it no confirmation can be sent, so the request is refused
+                        // before anything is stored.
                         var parametro = db.ADM_Parametro.FirstOrDefault();
+                        if (parametro == null)
+                        {
+                            return BadRequest("Parâmetros de email não cadastrados!");
+                        }
 
                         var usuario = new APT_UsuarioDTO()
                         {
@@ -330,77 +336,36 @@
                             Tipo = "COMUM"
                         };
 
-                        db.APT_Usuario.Add(usuario);
-                        // Saving before the body is built lets the email show the request's Codigo
-                        // as stored, rather than the 0 set above.
-                        db.SaveChanges();
-
-                        var corpo = new StringBuilder();
-                        corpo.AppendLine("<!DOCTYPE html> ");
-                        corpo.AppendLine("<html>");
-                        corpo.AppendLine("<head lang='pt-BR'>");
-                        corpo.AppendLine("    <!-- Required meta tags -->");
-                        corpo.AppendLine("    <meta charset='utf-8'>");
-                        corpo.AppendLine("    <meta name='viewport' content='width=device-width, initial-scale=1'>");
-                        corpo.AppendLine("    <!-- Bootstrap CSS -->");
-                        corpo.AppendLine("    <link href='https://cdn.jsdelivr.net/npm/bootstrap@5.0.1/dist/css/bootstrap.min.css' rel='stylesheet' integrity='sha384-+0n0xVW2eSR5OomGNYDnhzAbDsOXxcvSN1TPprVMTNDbiYZCxYbOOl7+AMvyTG2x' crossorigin='anonymous'>");
-                        corpo.AppendLine("    <title>SOLICITAÇÃO DE ACESSO (APP & PORTAL)</title>");
-                        corpo.AppendLine("</head>");
-                        corpo.AppendLine("<body>");
-                        corpo.AppendLine("    <br/>");
-                        corpo.AppendLine("    <div class='container'>");
-                        corpo.AppendLine("        <div class='row'>");
-                        corpo.AppendLine("            <div class='col-12'>");
-                        corpo.AppendLine("                <div class='card text-center'>");
-                        corpo.AppendLine("                    <div class='card-header'>");
-                        corpo.AppendLine("                        SOLICITAÇÃO DE ACESSO (PORTAL & APP)");
-                        corpo.AppendLine("                    </div>");
-                        corpo.AppendLine("                    <div class='card-body'>");
-                        corpo.AppendLine("                        <h5 class='card-title'>Recebemos sua solicitação</h5>");
-                        corpo.AppendLine("                        <p class='card-text'>Vamos verificar as informações e então enviaremos em seu email o Usuário e Senha para acesso ao Portal e ao Aplicativo.</p>");
-                        // Applicant-supplied values are HTML-encoded before being placed in the
-                        // mail body; the numeric Codigo needs no encoding.
-                        corpo.AppendLine("                        <p class='card-text'>Sr.(a) " + System.Net.WebUtility.HtmlEncode(pNome) + " </p>");
-                        corpo.AppendLine("                        <p class='card-text'>Email: " + System.Net.WebUtility.HtmlEncode(pEmail) + " Telefone: " + System.Net.WebUtility.HtmlEncode(pTelefone) + " </p>");
-                        corpo.AppendLine("                        <p class='card-text'>Condominio: " + System.Net.WebUtility.HtmlEncode(pCondominio) + " Unidade: " + System.Net.WebUtility.HtmlEncode(pUnidade) + " </p>");
-                        corpo.AppendLine("                        <p class='card-text'>Codigo de solicitação: " + usuario.Codigo.ToString() + " </p>");
-                        corpo.AppendLine("                        <br />");
-                        corpo.AppendLine("                        <p class='card-text'>Grato. Ficamos a disposição.</p>");
-                        corpo.AppendLine("                    </div>");
-                        corpo.AppendLine("                    <div class='card-footer text-muted'>");
-                        corpo.AppendLine("                        ");
-                        corpo.AppendLine("                    </div>");
-                        corpo.AppendLine("                </div>");
-                        corpo.AppendLine("            </div>");
-                        corpo.AppendLine("        </div>");
-                        corpo.AppendLine("    </div>");
-                        corpo.AppendLine("    <script src='https://cdn.jsdelivr.net/npm/bootstrap@5.0.1/dist/js/bootstrap.bundle.min.js' integrity='sha384-gtEjrD/SeCtmISkJkNUaaKMoLD0//ElJ19smozuHV6z3Iehds+3Ulb9Bn9Plx0x4' crossorigin='anonymous'>");
-                        corpo.AppendLine("    </script>");
-                        corpo.AppendLine("</body>");
-                        corpo.AppendLine("</html>");
-                        // The arguments are the sender, recipient, subject and body, in that
-                        // order. The applicant is the only direct recipient.
-                        using (MailMessage message = new MailMessage(parametro.MailUser, pEmail, "SOLICITAÇÃO DE ACESSO (APP & PORTAL)", corpo.ToString()))
+                        // The message is opened with the sender and the recipient only. The
+                        // constructor rejects a missing or malformed address, and at this point
+                        // nothing has been stored yet. The applicant is the only direct recipient.
+                        using (MailMessage message = new MailMessage(parametro.MailUser, pEmail))
                         {
                             #region Adiciona para e-mails copia
                             if (parametro.EmailsAlerta != null)
                             {
-                                // Addresses are split on ';' and each one is blind-copied. A
-                                // trailing separator, as in "a@x;b@y;", yields an empty third
-                                // entry, and adding an empty address throws, giving a 400 although
-                                // the row is stored.
-                                var emails = parametro.EmailsAlerta.Split(';');
+                                // Addresses are split on ';' and each one is blind-copied. Blank
+                                // entries, such as the one a trailing separator yields in
+                                // "a@x;b@y;", are skipped. A malformed address still throws, but
+                                // before the row is stored.
+                                var emails = parametro.EmailsAlerta.Split(';').Where(w => !string.IsNullOrWhiteSpace(w));
                                 foreach (var i in emails)
                                 {
                                     message.Bcc.Add(i);
                                 }
                             }
                             #endregion
+                            // All addresses are valid by now, so the request can be stored. Saving
+                            // before the body is built lets the email show the request's Codigo as
+                            // stored, rather than the 0 set above.
+                            usuario = GravarSolicitacao(db, usuario);
+
+                            message.Subject = "SOLICITAÇÃO DE ACESSO (APP & PORTAL)";
+                            message.Body = MontarCorpoSolicitacao(usuario, pCondominio, pUnidade);
                             // Sending happens inside the using block because the message is
                             // disposed right after it.
                             SendEmail(parametro, message, true);
                         }
-                        corpo.Clear();
 
                         return Ok();
                     }
@@ -410,6 +375,87 @@
                     return BadRequest(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an access request and returns the stored row. A request for the same email,
+        /// condominium and unit that is still pending is reused, so repeating the call does not
+        /// pile up rows and the applicant keeps the same Codigo.
+        /// </summary>
+        private static APT_UsuarioDTO GravarSolicitacao(DataAccess.DataAccess db, APT_UsuarioDTO solicitacao)
+        {
+            // A pending request still has the empty user name it was created with. Observacao
+            // holds the condominium and the unit, so another unit counts as another request. If
+            // there are several matches, the most recent one is used.
+            var pendente = db.APT_Usuario.Where(w => w.Solicitacao == true && w.Bloqueado != true && w.NomeUsuario == ""
+                    && w.Email == solicitacao.Email && w.Observacao == solicitacao.Observacao)
+                .OrderByDescending(o => o.Codigo).FirstOrDefault();
+
+            if (pendente == null)
+            {
+                db.APT_Usuario.Add(solicitacao);
+                db.SaveChanges();
+                return solicitacao;
+            }
+
+            // The applicant may be repeating the request to correct these two values.
+            pendente.Nome = solicitacao.Nome;
+            pendente.Telefone = solicitacao.Telefone;
+            db.Update(pendente);
+            db.SaveChanges();
+            return pendente;
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the confirmation email from the stored request. The condominium
+        /// and unit are passed separately because the row has them only as text in Observacao.
+        /// </summary>
+        private static string MontarCorpoSolicitacao(APT_UsuarioDTO solicitacao, string pCondominio, string pUnidade)
+        {
+            var corpo = new StringBuilder();
+            corpo.AppendLine("<!DOCTYPE html> ");
+            corpo.AppendLine("<html>");
+            corpo.AppendLine("<head lang='pt-BR'>");
+            corpo.AppendLine("    <!-- Required meta tags -->");
+            corpo.AppendLine("    <meta charset='utf-8'>");
+            corpo.AppendLine("    <meta name='viewport' content='width=device-width, initial-scale=1'>");
+            corpo.AppendLine("    <!-- Bootstrap CSS -->");
+            corpo.AppendLine("    <link href='https://cdn.jsdelivr.net/npm/bootstrap@5.0.1/dist/css/bootstrap.min.css' rel='stylesheet' integrity='sha384-+0n0xVW2eSR5OomGNYDnhzAbDsOXxcvSN1TPprVMTNDbiYZCxYbOOl7+AMvyTG2x' crossorigin='anonymous'>");
+            corpo.AppendLine("    <title>SOLICITAÇÃO DE ACESSO (APP & PORTAL)</title>");
+            corpo.AppendLine("</head>");
+            corpo.AppendLine("<body>");
+            corpo.AppendLine("    <br/>");
+            corpo.AppendLine("    <div class='container'>");
+            corpo.AppendLine("        <div class='row'>");
+            corpo.AppendLine("            <div class='col-12'>");
+            corpo.AppendLine("                <div class='card text-center'>");
+            corpo.AppendLine("                    <div class='card-header'>");
+            corpo.AppendLine("                        SOLICITAÇÃO DE ACESSO (PORTAL & APP)");
+            corpo.AppendLine("                    </div>");
+            corpo.AppendLine("                    <div class='card-body'>");
+            corpo.AppendLine("                        <h5 class='card-title'>Recebemos sua solicitação</h5>");
+            corpo.AppendLine("                        <p class='card-text'>Vamos verificar as informações e então enviaremos em seu email o Usuário e Senha para acesso ao Portal e ao Aplicativo.</p>");
+            // Applicant-supplied values are HTML-encoded before being placed in the mail body;
+            // the numeric Codigo needs no encoding.
+            corpo.AppendLine("                        <p class='card-text'>Sr.(a) " + System.Net.WebUtility.HtmlEncode(solicitacao.Nome) + " </p>");
+            corpo.AppendLine("                        <p class='card-text'>Email: " + System.Net.WebUtility.HtmlEncode(solicitacao.Email) + " Telefone: " + System.Net.WebUtility.HtmlEncode(solicitacao.Telefone) + " </p>");
+            corpo.AppendLine("                        <p class='card-text'>Condominio: " + System.Net.WebUtility.HtmlEncode(pCondominio) + " Unidade: " + System.Net.WebUtility.HtmlEncode(pUnidade) + " </p>");
+            corpo.AppendLine("                        <p class='card-text'>Codigo de solicitação: " + solicitacao.Codigo.ToString() + " </p>");
+            corpo.AppendLine("                        <br />");
+            corpo.AppendLine("                        <p class='card-text'>Grato. Ficamos a disposição.</p>");
+            corpo.AppendLine("                    </div>");
+            corpo.AppendLine("                    <div class='card-footer text-muted'>");
+            corpo.AppendLine("                        ");
+            corpo.AppendLine("                    </div>");
+            corpo.AppendLine("                </div>");
+            corpo.AppendLine("            </div>");
+            corpo.AppendLine("        </div>");
+            corpo.AppendLine("    </div>");
+            corpo.AppendLine("    <script src='https://cdn.jsdelivr.net/npm/bootstrap@5.0.1/dist/js/bootstrap.bundle.min.js' integrity='sha384-gtEjrD/SeCtmISkJkNUaaKMoLD0//ElJ19smozuHV6z3Iehds+3Ulb9Bn9Plx0x4' crossorigin='anonymous'>");
+            corpo.AppendLine("    </script>");
+            corpo.AppendLine("</body>");
+            corpo.AppendLine("</html>");
+            return corpo.ToString();
         }
 
         /// <summary>
